In the friend-visit scene, nothing stops the player from asking to leave more than once. A double tap on the back or home button, or Escape pressed again while Home is loading, calls the open of the Home game again and replays the click sound. A double tap on the friend button asks for the next friend twice, which may skip a friend. A press of back followed by friend sends two different navigation requests. The scene should honour only the first request to leave and ignore later presses, including their click sound.

This scene has three ways out. Escape calls GoBack once the guide phase is sCompleted. The popup menu's "but_home" button plays the "Home:1008" sound and calls GoBack. On the friend UI, "ButtonBack" calls GoBack and "ButtonFriend" calls Common.OpenNextFriend directly, after the sound has already played for every button. GoBack is just a call to Common.OpenGame("Home", string.Empty, string.Empty). None of these paths records that a navigation has started, so each press starts a new one.

Leaving is not instant. The next friend is reached through LoadingScene.GotoScene("FriendScene " + nextFriendSceneIndex), so the current scene and its buttons probably stay alive and clickable for at least a frame, and likely longer. That window is where the trouble comes from. Take two quick taps on "ButtonBack". Today that gives two sounds and two calls to Common.OpenGame("Home","",""). Take two taps on "ButtonFriend". Common.OpenNextFriend runs twice, and since it works from an index it may well advance twice, so the player skips a friend. Tap "ButtonBack" and then "ButtonFriend" before the load finishes, and two different scenes are requested and whichever wins is arbitrary. Escape is an edge-triggered GetKeyDown, but a second press during loading has the same effect as a second tap.

The fix I want is a single flag on the scene, set the first time any route out is taken and checked by every route. I will put the check where the navigation actually happens rather than only at the input sites. GoBack is shared by Escape, the popup menu and the back button, so guarding it covers three paths at once. The friend button calls Common.OpenNextFriend directly, so I will route it through a small private method that applies the same guard. Both go through one helper that tests and sets the flag. That way a back request followed by a friend request is also refused, not just repeats of the same request.

I also considered disabling the colliders or buttons on FriendUI and PopupMenuFriend once leaving begins. That would need knowledge of the prefab layout I don't want to depend on, and it would not cover Escape. The other option was cancelling only repeats of the same button, which misses the back-then-friend race. A scene-wide flag is simpler and matches the fact that, once a scene has asked to leave, nothing it does afterwards matters.

The click sound needs its own thought. OnFriendUIButtonClick plays "Home:1008" before it even looks at the button name, and the comment says so on purpose. If I guarded only the navigation, a second tap would still play the sound while doing nothing, which sounds like a broken button. So both click handlers return immediately when the flag is set, before the sound. While the scene is not leaving, behaviour is unchanged: the friend UI still plays the sound for every button, including names neither branch matches. I will reword that comment so it stays true under the new early return.

The Escape path needs no change of its own. It still requires sCompleted and still calls GoBack, and GoBack now ignores a second request. The Escape comment stays correct. The file's header comment says Escape and the home and back buttons reopen the Home game. I will extend it to mention the friend button and that only the first request is honoured, since that is now part of the scene's contract.

The flag lives on this MonoBehaviour instance and starts false. When the next friend scene loads, a fresh FriendScene runs Awake and Start with its own unset flag, so the guard does not carry over between visits. The one risk is a navigation call that returns without actually leaving. Then the scene would be locked with every exit ignored. From what the program shows, OpenNextFriend always ends in LoadingScene.GotoScene, so it probably always leaves, but whether Common.OpenGame can bail out early still has to be checked. If it can, the flag would need resetting there. I won't guess at that now.

The guide block in Start, the ad calls and the InvokeRepeating of CheckAdTimer are untouched. The ad offsets keep updating every second until the scene goes away, which is harmless while loading. Nothing public changes. OnFriendUIButtonClick keeps its signature, and OnPopupMenuClick stays protected virtual with the same parameter, so the message targets set in AutoInitPopup and AutoInitFriendUI still resolve.

A test should pin down a few cases. Invoke OnFriendUIButtonClick twice with "ButtonBack" as the current delegate: exactly one sound and one OpenGame("Home", ...) call. Do the same with "ButtonFriend": one sound and one OpenNextFriend. Invoke "ButtonBack" and then "ButtonFriend": the Home open happens, the friend open does not, and the second call plays no sound. Simulate Escape in sCompleted followed by a popup "but_home" click: one OpenGame and no sound from the menu. Finally, with the flag unset, a button with an unmatched name still plays the sound and navigates nowhere, as before.

The whole change is a private field, two private helpers, early returns in the two click handlers, and comment updates. It is all in service of one rule: this scene asks to leave at most once.

@@ -3,7 +3,8 @@
  * and points their click targets at this object, so their button messages arrive at
  * OnPopupMenuClick and OnFriendUIButtonClick. Start frames the land, starts ambient butterflies
  * and fish, adds pen animals flagged for the friend scene, may step the game guide and shows a
- * bottom ad. Escape and the home and back buttons reopen the Home game.
+ * bottom ad. Escape and the home and back buttons reopen the Home game, and the friend button
+ * opens the next friend; only the first of these requests to leave is honoured.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +12,13 @@
 /// @brief 好友場景
 /// </summary>
 public class FriendScene : MonoBehaviour {
+	#region fields
+	// Set once this scene has asked to leave, either for the Home game or for the next
+	// friend. Later presses of Escape or of the buttons are then ignored, so the target is
+	// opened only once.
+	private bool isLeaving = false;
+	#endregion
+	
 	#region Monobehaviour
 	void Awake()
 	{
@@ -100,6 +108,10 @@
 	#region event func
 	protected virtual void OnPopupMenuClick(LBPopupMenu popupMenu)
     {
+		// Once the scene is leaving, the menu is ignored, sound included.
+		if(isLeaving)
+			return;
+		
 		// UIButton.current is the button being clicked.
 		string name = UIButton.current.name;
 		if(name == "but_home")
@@ -112,7 +124,12 @@
 	
 	public void OnFriendUIButtonClick()
 	{
-		// The sound plays for every button, even names matched below by neither branch.
+		// Once the scene is leaving, no button does anything, sound included.
+		if(isLeaving)
+			return;
+		
+		// While the scene is not leaving, the sound plays for every button, even names
+		// matched below by neither branch.
 		Common.PlaySoundEffectOneShot("Home:1008");
 		string name = WJNGUIEventDelegate.Current.name;
 		if(name == "ButtonBack")
@@ -121,16 +138,37 @@
 		}
 		else if(name == "ButtonFriend")
 		{
-			Common.OpenNextFriend();
+			GoNextFriend();
 		}
 		
 	}
 	#endregion
 	
 	#region private func
+	// Returns true only for the first request to leave this scene.
+	private bool BeginLeave()
+	{
+		if(isLeaving)
+			return false;
+		
+		isLeaving = true;
+		return true;
+	}
+	
 	private void GoBack()
 	{
+		if(!BeginLeave())
+			return;
+		
 		Common.OpenGame("Home",string.Empty,string.Empty);
+	}
+	
+	private void GoNextFriend()
+	{
+		if(!BeginLeave())
+			return;
+		
+		Common.OpenNextFriend();
 	}
 	
 	private void CheckAdTimer()
